The texts this class gives a developer are too thin to act on. When the file path is null or unusable, the assertion fires without a word about which path was wrong. When listing the files fails, the message names neither the directory nor the file names being looked for. The doc comments have similar gaps: one contains a typo, one promises that anything trailing a number disqualifies it, and one gives the result pair in the wrong order. Make the failure texts and descriptions specific and true. What is accepted, rejected, composed or thrown must stay the same.

The constructor makes two checks, and both are silent. The first asserts that filePath is not null, the second that directory, baseName and extension are all not null, and neither passes a message. A developer who hits one learns that a condition is false and has to go to the source to find out which. The value that caused it is lost, although it is right there in filePath.

That matters because the path does not originate here. I know that the program builds this object from FileSyncSpecifier.Instance.FilePath, so the mistake probably sits in a setting or in the code that fills it, some distance from the assertion. A text that quotes the offending path leads straight to that setting. A bare failed condition only leads to this constructor, which is doing nothing wrong.

Take "C:\" as the path. Path.GetDirectoryName gives null for a root, so the second assertion fails today with no explanation. With the new text the same assertion fails at the same point and says: Cannot take a directory, file name and extension from 'C:\'. Expected the path of a file, not of a root directory. For a null path, the first assertion now says that no file path was given to compose sequenced paths from.

I consider splitting the second assertion into three so that each part gets its own sentence. It gains little: the name and extension are null only when the whole path is null, which the first assertion already reports. It would also change how many assertions fail for a null path if an assertion lets execution continue. One condition with one text keeps the checks exactly as they are. Concatenating a null filePath into that text is harmless, since C# treats it as an empty string.

The failure text for listing the files has the opposite trouble: it exists but says little. It reads "Exception reading initial sequence numbers: " followed by ex.Message. The word initial is a guess about when somebody reads the property, and nothing in a property called ExistingSequenceNumbers ties it to a first read. The text also leaves out where the read was happening and which files it was after, so its usefulness depends entirely on how talkative the exception is.

Suppose the template is "C:\logs\run.txt" and the exception says "Access is denied." Today the developer gets "Exception reading initial sequence numbers: Access is denied." With the new text it becomes "Cannot list the files named 'run_<number>.txt' in directory 'C:\logs' to read their sequence numbers: Access is denied." The exception's own words stay at the end, and the bare throw after the assertion is untouched, so whoever handles the exception receives the same one as before.

I build that text in place from baseName, extension and searchDirectory instead of adding a helper that describes the pattern. It is needed in this one spot, and a helper would be one more member to keep in step. I do not want to call ComposeFilePath for it either, because that needs a real number, and a message naming one particular file would suggest that this file is the one at fault.

The doc comments need the same care, because they are where a developer looks after reading a failure. The class summary misspells necessary and speaks of state and logic without saying what a sequenced path looks like. I replace it with the actual naming rule and an example, including the easily missed point that the path handed to the constructor is a template and not itself a numbered file. The constructor has no description at all, so it gets one that says which paths are refused.

The most misleading sentence is the one on TryExtractSequenceNumber which says that a number with trailing characters does not count. The remainder after the delimiter goes to ulong.TryParse with no style argument, and that overload tolerates surrounding white space and a leading plus sign. A remainder of "42 " or "+42" therefore gives 42 and true, while "42a" gives false. All three results are the same under the new lines; only the description changes, and a comment now sits beside the parse itself.

Tightening the parse to digits only would make the old sentence true instead, and it is the obvious alternative. I decide against it because it changes which existing files are recognised. A file that is counted today would silently stop being counted, and code that rotates files probably relies on that count. This work is about words, so the words move to the behaviour and not the other way round. The vague remark about more than 9 digits also gives way to the real ceiling, ulong.MaxValue, which is 18446744073709551615.

ExtractSequenceNumber describes its result as {IsValid, SequenceNumber}, yet its return type is AddinServiceMethodTree<ulong, bool>, with the number first. I put the description in that order and say what the number is worth when the flag is false. For ExistingSequenceNumbers I spell out what a reader of the sequence could wrongly assume: it is not sorted numerically, and the same number can turn up twice, because leading zeros make "run_7.txt" and "run_007.txt" both read as 7. ComposeFilePath gets a plainer return description, since "valid FilePath" could be taken to mean that the file exists.

A test should pin down that a root path and a null path each fail with a text, and that the root's text contains the path as given. It should also fix the tolerated forms, "run_42 .txt" and "run_+42.txt", beside a refused "run_42a.txt", so that the new description cannot drift from the parse. The listing failure is harder to provoke portably, so reading that text by eye may have to do. One thing still has to be checked: whether anything searches logs for the old wording, since that phrase disappears.

@@ -9,8 +9,14 @@
 namespace SolraLor
 {
     /// <summary>
-    /// Class for composing paths, has underlying logic and state nessesary for compositing sequenced paths deterministically.
+    /// Composes the paths of a sequenced set of files and recognises the members of that set on disk.
     /// </summary>
+    /// <remarks>
+    /// The file path given to the constructor is a template, not a member of the set. Each member has the
+    /// template's directory and extension, and the template's name followed by "_" and a decimal number:
+    /// for "C:\logs\run.txt" the members are "C:\logs\run_0.txt", "C:\logs\run_1.txt" and so on.
+    /// "C:\logs\run.txt" itself carries no sequence number and is never reported as a member.
+    /// </remarks>
     internal sealed class WindowSetMethodTree : IComposesSequencedFilePaths
     {
         /// <summary>
@@ -21,21 +27,35 @@
         private readonly string baseName;
         private readonly string extension;
 
+        /// <summary>
+        /// Takes the directory, name and extension that every path of the sequence shares.
+        /// </summary>
+        /// <param name="filePath">
+        /// Template path such as "C:\logs\run.txt". A bare file name is accepted and stands for a file in the
+        /// current directory. A null path or a root such as "C:\" fails an assertion.
+        /// </param>
         public WindowSetMethodTree(string filePath)
         {
-            // A null path fails the assertion; Path methods return null for a root or null path,
-            // which the next assertion rejects.
-            PriroraAssert.Assert(filePath != null);
+            // Path methods return null for a null path, and GetDirectoryName also does so for a root,
+            // which the second assertion rejects.
+            PriroraAssert.Assert(filePath != null,
+                "No file path was given to compose sequenced paths from: filePath is null.");
             directory = Path.GetDirectoryName(filePath);
             baseName = Path.GetFileNameWithoutExtension(filePath);
             extension = Path.GetExtension(filePath);
 
-            PriroraAssert.Assert(directory != null && baseName != null && extension != null);
+            PriroraAssert.Assert(directory != null && baseName != null && extension != null,
+                "Cannot take a directory, file name and extension from '" + filePath + "'. " +
+                "Expected the path of a file, not of a root directory.");
         }
 
         /// <summary>
-        /// All existing sequence numbers for the current file path format.
+        /// Sequence numbers of the files that exist in the template's directory; empty if it is missing.
         /// </summary>
+        /// <remarks>
+        /// The numbers come in the order the file system lists the files, which need not be numeric. A number
+        /// can occur twice, since "run_7.txt" and "run_007.txt" both carry 7. Subdirectories are not searched.
+        /// </remarks>
         public IEnumerable<ulong> ExistingSequenceNumbers
         {
             get
@@ -58,17 +78,21 @@
                 catch (Exception ex)
                 {
                     // Asserts in debug, then rethrows so the caller still sees the failure.
-                    PriroraAssert.Assert(false, "Exception reading initial sequence numbers: " + ex.Message);
+                    PriroraAssert.Assert(false,
+                        "Cannot list the files named '" + baseName + "_<number>" + extension +
+                        "' in directory '" + searchDirectory + "' to read their sequence numbers: " + ex.Message);
                     throw;
                 }
             }
         }
 
         /// <summary>
-        /// Composes the file path for a sequence number.
+        /// Composes the file path for a sequence number. The same number always gives the same path.
         /// </summary>
-        /// <param name="sequenceNumber">Sequence number to compose the path for.</param>
-        /// <returns>A valid FilePath for the given sequence number.</returns>
+        /// <param name="sequenceNumber">Any number; it is written in decimal without leading zeros.</param>
+        /// <returns>
+        /// The path that belongs to the number. The file need not exist, and it is not created.
+        /// </returns>
         public string ComposeFilePath(ulong sequenceNumber)
         {
             // Example: for "C:\logs\run.txt" and 42 this gives "C:\logs\run_42.txt".
@@ -76,16 +100,23 @@
         }
 
         /// <summary>
-        /// Given a path, attempt to extract the sequence number from it. This method is happy for numbers to be large
-        /// (greater than 9 digits) but will NOT count them as a sequence number if
+        /// Reads the sequence number from the file name in a path. The directory in the path is not compared.
+        /// </summary>
+        /// <remarks>
+        /// Numbers up to <see cref="ulong.MaxValue"/> are read, with or without leading zeros. For the template
+        /// "run.txt" these names carry no sequence number:
         ///
-        /// * There are trailing characters on the sequence number
-        /// * The sequence number delimiter (ie "_") is skipped
-        /// * The sequence number's base is not Decimal
-        /// </summary>
-        /// <param name="path">Path to attempt to extract sequence number from</param>
-        /// <param name="sequenceNumber">Out sequence number</param>
-        /// <returns>True if a sequence number was extracted.</returns>
+        /// * "run_1.log", because the extension differs
+        /// * "walk_1.txt", because the name does not start with "run"
+        /// * "run.txt" and "run1.txt", because the delimiter "_" is missing
+        /// * "run_1a.txt" and "run_1_2.txt", because other characters follow the number
+        /// * "run_0x1F.txt", because the number is not decimal
+        ///
+        /// White space around the number and a leading "+" are tolerated, so "run_+1.txt" gives 1.
+        /// </remarks>
+        /// <param name="path">Path of the file to inspect; the file itself is not opened.</param>
+        /// <param name="sequenceNumber">The number read, or 0 when the result is false.</param>
+        /// <returns>True if the file name carries a sequence number.</returns>
         private bool TryExtractSequenceNumber(string path, out ulong sequenceNumber)
         {
             // Set before any early return so the out value is 0 when extraction fails.
@@ -111,15 +142,19 @@
             //   Drop the sequence number delimiter
             path = path.Substring(1);
 
-            //   TryParse
+            //   The rest must be the number. TryParse tolerates surrounding white space and a leading "+",
+            //   and refuses other characters and values above ulong.MaxValue.
             return ulong.TryParse(path, out sequenceNumber);
         }
 
         /// <summary>
-        /// Given a file path attempt to extract the sequence number from it, returning an {IsValid, SequenceNumber} tuple.
+        /// Reads the sequence number from a file path and returns it together with a flag for success.
         /// </summary>
-        /// <param name="path">The file path to attempt to extract the sequence number from.</param>
-        /// <returns>An {IsValid, SequenceNumber} tuple with the attempt at extraction.</returns>
+        /// <param name="path">Path of the file to inspect.</param>
+        /// <returns>
+        /// A {sequenceNumber, isValid} tuple. When isValid is false the path carries no sequence number and
+        /// sequenceNumber is 0, which is also a genuine number, so only the flag tells the two apart.
+        /// </returns>
         private AddinServiceMethodTree<ulong, bool> ExtractSequenceNumber(string path)
         {
             // On failure the tuple carries 0 with isValid false; callers filter on the flag, never
